For actions that depend on a project setting (editing the project settings, attribute styles, variants, quick styles and the canned external tools), callers only learn yes or no. A refusal may mean no project is loaded, there is no user, the user lacks the role, or the project has the feature switched off. Each needs a different remedy, but a screen cannot tell the user which applies. For these five actions, callers should be able to ask what stands in the way, and whether a missing role is project manager or administrator. All existing yes/no answers must stay the same.

The class answers permission questions with a bare bool, and for most questions that is enough. It stops being enough where a project setting joins the role check. CanEditVariants, for instance, returns _genericCanProjectManager && Project.Settings.RawUseTestVariants. When that is false, the caller cannot tell whether the person needs a role or the project needs a setting turned on, and those are remedies for two different people to carry out.

The information is lost in two steps. The constructor first folds three tests into each of its two flags: the project is loaded, the user is not empty, and the user has a suitable role. The setting-dependent methods then fold the flag together with a setting. By the time a caller gets its answer, four possible causes have become one false. A caller could only recover the cause by repeating the conditions itself, and such a copy would drift away from this class.

So I want the cause kept from the point where it is known. The two bool fields become two fields holding either None or the first thing that fails, and the constructor fills them with the same tests in the same order: load state, then the empty check on the user, then UserHasRole with the same role arguments as today. A result of None is exactly the case where the old flag is true.

I consider keeping the flags and working out the cause only when somebody asks. That goes wrong in a subtle way. The flags are fixed at construction, and the header comment says so. If a project gets loaded after the instance is built, the flag stays false while a fresh look at Project.IsLoaded says the project is there, so a late explanation would blame the role of somebody who may well have it. Storing the cause next to the moment of the test keeps the answer and its explanation about the same state.

I also consider returning a ready sentence instead of an enum value. The desktop main form uses these answers to enable or show menu items, and the web application uses them in its controllers and navigation, so wording and language probably differ between them. An enum leaves the text to each front end and is easy to compare in a test. It also lets CanEditVariants and the others be defined as "the refusal is None", so that the bool and the reason cannot disagree.

The enum separates ProjectManagerRoleRequired from AdministratorRoleRequired, because the role needed is not the same everywhere. Attribute styles, variants and quick styles rest on the project-manager result, which administrators pass too. The canned external tools rest on the administrator result, so a project manager asking about them should hear that an administrator is needed. One general value for a missing role would hide that.

Take a project manager on a loaded project where RawUseTestVariants is false. Today _genericCanProjectManager is true, the setting is false, and CanEditVariants returns false. Under the new code _projectManagerRefusal is None, so RefuseUnlessEnabled receives false and GetEditVariantsRefusal returns DisabledInProjectSettings; CanEditVariants compares that with None and still returns false. Now take a user with neither role on the same project. Today the answer is the same plain false, but the new method returns ProjectManagerRoleRequired.

Editing the project settings needs the most care, since it has two ways in. Administrators pass whatever the setting says, and a project manager passes only when AllowProjectManagerEditProjectSettings is set. I test the administrator result first and return None at once, so the setting is not read for administrators, just as the || skips it today. A project manager with the setting false gets DisabledInProjectSettings, because the setting is what closes the door for that role.

A user with neither role on a project with that same setting false gets ProjectManagerRoleRequired. Gaining the role would then reveal the setting as the next obstacle. I accept that: the method reports the first obstacle in the order the checks run, and reading the setting for somebody who fails the role check would touch Project.Settings in a case where the present && never does.

That laziness matters in the other three as well. Project.Settings is dereferenced directly for attribute styles, variants and quick styles, and only once the role check has passed. If the settings are null for an unloaded project, which I cannot rule out, reading them early would throw where today the answer is simply false. The conditional operator evaluates its setting branch only when the role result is None, so the order of reading survives even though RefuseUnlessEnabled takes a plain bool.

The canned external tools check Project?.IsLoaded again at call time, on top of the stored administrator result, and tolerate a null Settings object. I keep both. If the project is no longer loaded when the question is asked, the refusal is NoProjectLoaded even though the stored result is None. A null Settings object makes the comparison with true fail, so it comes out as DisabledInProjectSettings, and the bool stays false as it is now.

Copying a project and user management depend on the administrator flag alone, with no setting involved. They only need to compare the new field with None, and I give them no explanation method, because the confusion I am addressing is the one between a role and a setting. The web-invitation check keeps its own live conditions. Only its comment changes, since it speaks of constructor flags that stop existing under that name; the header comment needs the same care.

The existing public methods keep their names, signatures and results, so the callers I know of, such as the main form enabling the variants menu item from CanEditVariants, carry on untouched. The new methods sit beside the bool ones with matching names, which makes them easy to find when a screen wants to show a hint. The enum lives in the same namespace as the class, so code that already uses the class by its short name can use it too.

A test should walk the five actions with no project loaded, an empty user, a user with neither role, a project manager and an administrator, each with the relevant setting on and off, and check both the refusal and that the bool is true exactly when the refusal is None. Two cases deserve their own names: an administrator with AllowProjectManagerEditProjectSettings false, who must get None, and a project manager asking about external tools, who must get AdministratorRoleRequired even with the setting on. A third should build the instance with an unloaded project, load it afterwards, and expect the variants refusal to remain NoProjectLoaded.

@@ -1,44 +1,72 @@
 /*
  * Answers, for one user and one project, whether each menu action is allowed. The constructor
- * works out two role flags once from the base class's Project and User. The Can methods combine
- * these flags with the project's load state and individual project settings. Both flags require a
- * loaded project and a non-empty user, and the project-manager flag also holds for administrators,
- * so actions gated on it are open to both roles. The flags are fixed at construction, so a change
- * of role or load state needs a new instance.
+ * works out two role results once from the base class's Project and User, each being None or the
+ * first check that fails. The Can methods combine these results with the project's load state and
+ * individual project settings. Both results require a loaded project and a non-empty user, and the
+ * project-manager result is also None for administrators, so actions gated on it are open to both
+ * roles. Actions that depend on a project setting also have a Refusal method, which tells what
+ * stands in the way. The role results are fixed at construction, so a change of role or load state
+ * needs a new instance.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects
 {
+    /// <summary>
+    /// Tells what keeps a user from invoking an action that depends on a project setting.
+    /// </summary>
+    public enum ProjectActionRefusal
+    {
+        /// <summary>The action is allowed.</summary>
+        None,
+        /// <summary>No project is loaded.</summary>
+        NoProjectLoaded,
+        /// <summary>There is no user, or the user is empty.</summary>
+        NoUser,
+        /// <summary>The user is neither project manager nor administrator.</summary>
+        ProjectManagerRoleRequired,
+        /// <summary>The user is not an administrator.</summary>
+        AdministratorRoleRequired,
+        /// <summary>The role suffices, but the project settings do not allow the action.</summary>
+        DisabledInProjectSettings
+    }
+
     /// <summary>
     /// This file maps all business logic actions the user can invoke in a context-free (user, project) manner to
     /// the boolean result, whether the user is permitted to invoke it on the specific project.
     /// </summary>
     public class ProjectUserActionsController : BusinessLogicUserActionControllerBase
     {
-        private readonly bool _genericCanAdministrator;
-        private readonly bool _genericCanProjectManager;
+        private readonly ProjectActionRefusal _administratorRefusal;
+        private readonly ProjectActionRefusal _projectManagerRefusal;
 
         public ProjectUserActionsController(
             Project project,
             User user)
             : base(project, user)
         {
-            _genericCanAdministrator = Project.IsLoaded &&
-                                       !DBObjectBase.IsNullOrEmpty(User) &&
-                                       UserManager.UserHasRole(User, UserRole.Administrator);
-
-            _genericCanProjectManager = Project.IsLoaded &&
-                                        !DBObjectBase.IsNullOrEmpty(User) && UserManager.UserHasRole(User,
-                                            UserRole.ProjectManager, UserRole.Administrator);
+            _administratorRefusal = !Project.IsLoaded ? ProjectActionRefusal.NoProjectLoaded
+                : DBObjectBase.IsNullOrEmpty(User) ? ProjectActionRefusal.NoUser
+                : UserManager.UserHasRole(User, UserRole.Administrator) ? ProjectActionRefusal.None
+                : ProjectActionRefusal.AdministratorRoleRequired;
+
+            _projectManagerRefusal = !Project.IsLoaded ? ProjectActionRefusal.NoProjectLoaded
+                : DBObjectBase.IsNullOrEmpty(User) ? ProjectActionRefusal.NoUser
+                : UserManager.UserHasRole(User, UserRole.ProjectManager, UserRole.Administrator) ? ProjectActionRefusal.None
+                : ProjectActionRefusal.ProjectManagerRoleRequired;
+        }
+
+        private static ProjectActionRefusal RefuseUnlessEnabled(bool isEnabled)
+        {
+            return isEnabled ? ProjectActionRefusal.None : ProjectActionRefusal.DisabledInProjectSettings;
         }
 
         #region Project -> Project Summary
 
         public bool CanCopyProject()
         {
-            return _genericCanAdministrator;
+            return _administratorRefusal == ProjectActionRefusal.None;
         }
 
         public bool CanMoveProject()
@@ -90,30 +118,62 @@
 
         public bool CanEditProjectSettings()
         {
+            return GetEditProjectSettingsRefusal() == ProjectActionRefusal.None;
+        }
+
+        public ProjectActionRefusal GetEditProjectSettingsRefusal()
+        {
             // Administrators always may edit. A project manager may only when
-            // AllowProjectManagerEditProjectSettings is set, so with that setting false the result
-            // is false.
-            return _genericCanAdministrator || (_genericCanProjectManager && Project.Settings.AllowProjectManagerEditProjectSettings);
+            // AllowProjectManagerEditProjectSettings is set.
+            if (_administratorRefusal == ProjectActionRefusal.None)
+            {
+                return ProjectActionRefusal.None;
+            }
+
+            return _projectManagerRefusal == ProjectActionRefusal.None
+                ? RefuseUnlessEnabled(Project.Settings.AllowProjectManagerEditProjectSettings)
+                : _projectManagerRefusal;
         }
 
         public bool CanEditUserManagement()
         {
-            return _genericCanAdministrator;
+            return _administratorRefusal == ProjectActionRefusal.None;
         }
 
         public bool CanEditAttributeStyles()
         {
-            return _genericCanProjectManager && Project.Settings.SettingsAttributeStyles.AttributesEnabled;
+            return GetEditAttributeStylesRefusal() == ProjectActionRefusal.None;
+        }
+
+        public ProjectActionRefusal GetEditAttributeStylesRefusal()
+        {
+            return _projectManagerRefusal == ProjectActionRefusal.None
+                ? RefuseUnlessEnabled(Project.Settings.SettingsAttributeStyles.AttributesEnabled)
+                : _projectManagerRefusal;
         }
 
         public bool CanEditVariants()
         {
-            return _genericCanProjectManager && Project.Settings.RawUseTestVariants;
+            return GetEditVariantsRefusal() == ProjectActionRefusal.None;
+        }
+
+        public ProjectActionRefusal GetEditVariantsRefusal()
+        {
+            return _projectManagerRefusal == ProjectActionRefusal.None
+                ? RefuseUnlessEnabled(Project.Settings.RawUseTestVariants)
+                : _projectManagerRefusal;
         }
 
         public bool CanEditQuickStyles()
         {
-            return _genericCanProjectManager && Project.Settings.SettingsQuickStyles.AllowQuickTestCases;
+            return GetEditQuickStylesRefusal() == ProjectActionRefusal.None;
+        }
+
+        public ProjectActionRefusal GetEditQuickStylesRefusal()
+        {
+            return _projectManagerRefusal == ProjectActionRefusal.None
+                ? RefuseUnlessEnabled(Project.Settings.SettingsQuickStyles.AllowQuickTestCases)
+                : _projectManagerRefusal;
         }
 
         public bool CanSendEMail()
@@ -123,10 +183,22 @@
 
         public bool CanEditCannedExternalTools()
         { 
-            // The administrator flag is checked first and already requires a loaded project. The
-            // null-conditional checks make a null Settings object yield false instead of being
-            // dereferenced.
-            return _genericCanAdministrator && Project?.IsLoaded == true && Project.Settings?.EnableExternalToolCallingDuringTestRuns == true;
+            return GetEditCannedExternalToolsRefusal() == ProjectActionRefusal.None;
+        }
+
+        public ProjectActionRefusal GetEditCannedExternalToolsRefusal()
+        {
+            // The administrator result is checked first and already requires a loaded project. The
+            // null-conditional checks make a null Settings object count as disabled instead of
+            // being dereferenced.
+            if (_administratorRefusal != ProjectActionRefusal.None)
+            {
+                return _administratorRefusal;
+            }
+
+            return Project?.IsLoaded == true
+                ? RefuseUnlessEnabled(Project.Settings?.EnableExternalToolCallingDuringTestRuns == true)
+                : ProjectActionRefusal.NoProjectLoaded;
         }
 
         #endregion
@@ -158,8 +230,8 @@
 
         public bool CanInviteWebAccessUsers()
         {
-            // Re-checks load state and role on every call instead of using the constructor flags,
-            // and tests User with != null rather than the empty check the flags use.
+            // Re-checks load state and role on every call instead of using the constructor results,
+            // and tests User with != null rather than the empty check those results use.
             return Project.IsLoaded && User != null && UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager);
         }
 
